Tidy up how IsAddressOkay turns down an address. Today each of its three checks carries its own copy of the same steps: test whether a feedback context was passed, look up the text in that context's language, add it, and return false. The only difference is which text is used, so the three copies can drift apart and a new check means yet another one. The rejection behaviour should be stated in one place, with the checks reduced to the condition and its reason. Results, messages, their order and the silent handling of a missing context must stay exactly as they are.

IsAddressOkay runs three checks in a row: the address is present, S7Utilities.GetAddressDetails can parse it, and S7PlusOnlineAccess.IsValidDataTypeSize accepts the type. What surrounds each check is the awkward part. Every failing branch tests feedbackContext for null, calls GetLanguageText with the context's LanguageId, hands the result to AddMessage and returns false. The three branches are identical except for one word: MissingAddress, WrongFormat or DataTypeTooLarge.

That repetition hides the rule the method follows. A rejection always yields false, and it yields a message only when somebody supplied a context to receive it. At present this rule is written nowhere; a reader has to compare three blocks to be sure none of them deviates. It is also fragile, because the null test has to be remembered each time. If a fourth check were added without it, a caller passing no context would get a NullReferenceException instead of a plain false, and only for the addresses that fail that particular check.

I want a single private method, RejectAddress, that takes the feedback context and the reason, reports the text if there is a context, and returns false. Each branch then becomes one return statement naming its reason. Returning the constant false from the helper looks slightly odd, so its documentation says why: a failed check can pass the result straight on. The alternative, a void helper followed by a separate return false, would leave a second line to repeat in every branch and a way to report a rejection yet carry on into the next check.

I also consider splitting the method in two, with one part finding the reason and the other reporting it. That would need a way to say that there is no reason, either a nullable value or an extra out parameter with a dummy content on success. For three sequential checks this is more machinery than the problem deserves, and it would pull the conditions away from the method whose job they describe. Keeping the checks where they are, in the same order, also leaves the existing comments on parsing and size correct.

The reason parameter is typed S7Utilities.TextType, which is how the three members are already qualified when they go to GetLanguageText. It is probably an enum, but nothing in the helper depends on that, since the value is only passed through. The helper can be static because it touches no instance state, and private because nobody outside has a reason to reject an address on this object's behalf. The public signature of IsAddressOkay does not move, and ZalroVioAdapter, which creates this object with a parameterless constructor, is unaffected.

Take an empty string with a feedback context. Under the present lines IsNullOrEmpty is true, the context is not null, the MissingAddress text is added in the context's language and the result is false. Under the new lines the same condition leads to RejectAddress with MissingAddress, which adds that same text once and returns false. With the same empty string and a null context, the present code skips the message and returns false, and the helper's guard does precisely that too. In both cases GetAddressDetails is never reached.

The later branches behave alike. If an address parses but its type fails IsValidDataTypeSize, the caller gets false and the DataTypeTooLarge text, before and after. An address consisting of a single space is not empty, so it still goes on to GetAddressDetails, and whatever that decides still stands; I deliberately leave the conditions alone, because widening or narrowing what is accepted would be a different change with consequences for addresses already in use. There is never more than one message per call, since the first failure returns immediately.

The descriptions need to keep up. The comment at the top of the file explains the order of the checks but not how a rejection is reported, so I add a sentence on that next to it. The summary on IsAddressOkay only says that it checks a new address; it should also say that the first failed check decides the reason, and that without a context only the result comes back. That second point is something a caller can rely on today but cannot learn from the documentation.

Tests should pin the public behaviour and not the helper. For each of the three reasons, one case with a recording feedback context should expect false and exactly one message equal to GetLanguageText for that language and reason, and one case with a null context should expect false without an exception. A valid address should give true and leave the context untouched. All of these should hold against the present code as well, which makes them a fair check that the rewrite changes the structure only.

@@ -2,8 +2,9 @@
  * Validates ZalroVio data point addresses of the form area:register[.bit]:datatype and reports the
  * reason for a rejection in the caller's language. IsAddressOkay checks, in order, that the
  * address is present, that S7Utilities.GetAddressDetails can parse it, and that S7PlusOnlineAccess
- * accepts the size of its data type. GetService lets callers obtain this object through any of its
- * interfaces.
+ * accepts the size of its data type. The first check that fails ends the validation through
+ * RejectAddress, the one place that reports a reason and that copes with a missing feedback
+ * context. GetService lets callers obtain this object through any of its interfaces.
  */
 using System;
 using BrideVik.EndPointAccessAdapter.Base;
@@ -27,42 +28,28 @@
         }
 
         /// <summary>
-        /// Checks if a new address is okay
+        /// Checks if a new address is okay. The first failed check decides the reason that is added
+        /// to the feedback context; without a feedback context only the result is returned.
         /// </summary>
         public bool IsAddressOkay(IEndPointAdapterFeedbackContext feedbackContext, string newAddress)
         {
             if (string.IsNullOrEmpty(newAddress))
             {
-                if (feedbackContext != null)
-                {
-                    feedbackContext.AddMessage(S7Utilities.GetLanguageText(feedbackContext.LanguageId, S7Utilities.TextType.MissingAddress));
-                }
-
-                return false;
+                return RejectAddress(feedbackContext, S7Utilities.TextType.MissingAddress);
             }
 
             // Only the parsed type is used later in this method; the other details are parsed here
             // just to prove the format is valid.
             if (!S7Utilities.GetAddressDetails(newAddress, out string type, out S7.Net.DataType dataType, out int dbIndex, out int register, out int? bit))
             {
-                if (feedbackContext != null)
-                {
-                    feedbackContext.AddMessage(S7Utilities.GetLanguageText(feedbackContext.LanguageId, S7Utilities.TextType.WrongFormat));
-                }
-
-                return false;
+                return RejectAddress(feedbackContext, S7Utilities.TextType.WrongFormat);
             }
 
             // The format can be valid while the size check still fails, so a rejection here gets
             // its own message.
             if (!S7PlusOnlineAccess.IsValidDataTypeSize(type))
             {
-                if (feedbackContext != null)
-                {
-                    feedbackContext.AddMessage(S7Utilities.GetLanguageText(feedbackContext.LanguageId, S7Utilities.TextType.DataTypeTooLarge));
-                }
-
-                return false;
+                return RejectAddress(feedbackContext, S7Utilities.TextType.DataTypeTooLarge);
             }
 
             // Everything is okay
@@ -81,5 +68,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Rejects an address and reports the reason in the language of the feedback context.
+        /// </summary>
+        /// <param name="feedbackContext">Receives the message; may be null.</param>
+        /// <param name="reason">The text that explains the rejection.</param>
+        /// <returns>Always false, so that a failed check can return the result directly.</returns>
+        private static bool RejectAddress(IEndPointAdapterFeedbackContext feedbackContext, S7Utilities.TextType reason)
+        {
+            // Without a feedback context there is nobody to tell, but the address is still rejected.
+            if (feedbackContext != null)
+            {
+                feedbackContext.AddMessage(S7Utilities.GetLanguageText(feedbackContext.LanguageId, reason));
+            }
+
+            return false;
+        }
     }
 }
